The image source samples one pixel per output value and throws away the fractional part of the coordinate. When an image is drawn larger than its pixel size, or rotated, the result shows hard blocks and jagged steps. Please let whoever creates the source ask for smooth sampling, where each output value is a weighted mix of the four nearest pixels. This includes alpha, and pixels at the image border must not pull in anything from outside the image. It should be off unless requested, so existing callers keep exactly the output they get today.

For each output value the loop in ExitSolution asks lockLength for a pair of fixed-point coordinates and shifts both right by 8. The eight fractional bits are lost at that point, and everything afterwards works with a whole column and a whole row. The stored value is always a copy of four bytes from a single pixel. When several neighbouring outputs land in the same source pixel, they come out identical and then jump at the pixel boundary, which is the blockiness that smooth sampling is meant to remove.

The information needed for a better answer is already in fixedX and fixedY before the shift, so nothing has to change in how the coordinates are produced. I need the fraction, the neighbour one column on, the neighbour one row on, and the diagonal one. A plain bilinear mix of those four is the smallest filter that uses the fraction. A wider kernel would need weight tables and would do little more for the ordinary enlarged image.

The choice belongs to the object and not to each call, because ExitSolution is an override and its signature is fixed by the base class. An optional last constructor argument that defaults to false does the job. The one caller I know of, in Resource.cs, builds the source with an image, null and an opacity byte, so it still compiles and still gets single-pixel sampling. I keep the flag in a readonly field so that the mode cannot change halfway through a run.

The detail that is easiest to get wrong is the half pixel. With the present shift, pixel 5 covers coordinates 1280 to 1535, so its middle is 1408. If I used the raw fraction as the weight, a sample exactly on that middle would already be half of pixel 6, and the whole picture would drift by half a pixel compared with the unsmoothed mode. Subtracting 128 from both coordinates first puts 1408 at 1280, which is pixel 5 with a fraction of zero. The subtraction happens only in smooth mode, so the existing mode shifts the same numbers as before.

Borders need care because x and y are clamped after the shift. I therefore decide the steps to the neighbours from the unclamped values. The step right is captionSet bytes only when x lies from 0 to width - 2, and otherwise it is zero. The step to the next row follows the same rule with height. When a step is zero, both samples along that axis are the same pixel, so whatever the fraction is, the mix returns that pixel. A coordinate of 0 becomes -128, which shifts to -1 with a fraction of 128; x is then clamped to 0, the step is zero, and column 0 comes out unmixed.

The row order is flipped, since the offset is built from Height - y - 1. The next row in y is therefore stored earlier in the strip, and its step is minus one row of bytes. A positive step would blend with the wrong row, and for y equal to 0 it would run past the end of the image data.

Take an image of width 10 and height 4, with coordinates 768 and 128. Today x is 3 and y is 0, the offset is 132, and if the first byte is 100 in pixel 2 and 200 in pixel 3, that channel comes out as 200. In smooth mode the coordinates become 640 and 0, so x is 2 with a fraction of 128, the offset is 128, and the channel is 150. At 640 and 128 both modes give 100, because that is the middle of pixel 2.

The arithmetic fits comfortably in an int. The four weights sum to 65536, so the largest total is 255 times that plus the rounding half, and shifting by 16 still gives 255, which keeps a channel from spilling into the next one in the packed value. Each channel is mixed on its own, alpha included. That is right for opaque or premultiplied pixels; if the strip holds straight alpha, edges next to transparent pixels may pick up a little of the hidden colour, and that still has to be checked against how the strips are filled.

Tests should pin down that the default output matches single-pixel sampling, that a sample on a pixel middle is the same in both modes, and that the halfway case above gives 150. They should also cover a halfway case between rows, to catch a wrong sign on the flipped step, coordinates beyond each border, and a one-pixel image, where every sample must return that pixel. A uniform white opaque image should stay uniform at any fraction, which guards the rounding.

@@ -2,8 +2,8 @@
  * Fills a run of packed 32-bit pixel values from a four-bytes-per-pixel image strip. ExitSolution
  * positions lockLength at the start point, offset by base-class fields. On each pass it reads
  * fixed-point coordinates from lockLength, clamps them to the image bounds and reads one pixel at
- * the flipped row. It then moves lockLength on through ContextLoader.FindCommand and stops after
- * sessionSet values.
+ * the flipped row. With smooth sampling it mixes the four nearest pixels instead. It then moves
+ * lockLength on through ContextLoader.FindCommand and stops after sessionSet values.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -15,9 +15,12 @@
 {
     class ServerQueue : ImageFactory
     {
-        internal ServerQueue(PdfVisualImage versionCache, ContextLoader currentHandler, byte activeTimer) : base(versionCache, currentHandler, activeTimer)
+        private readonly bool smoothSampling;
+
+        internal ServerQueue(PdfVisualImage versionCache, ContextLoader currentHandler, byte activeTimer, bool smoothSampling = false) : base(versionCache, currentHandler, activeTimer)
         {
             captionSet = 4;
+            this.smoothSampling = smoothSampling;
         }
 
         internal override void ExitSolution(int[] versionCache, int currentHandler, int activeTimer, int optionsCount, int sessionSet)
@@ -34,9 +37,20 @@
                 int fixedX = 0;
                 int fixedY = 0;
                 lockLength.PrintImage(ref fixedX, ref fixedY);
+                // The middle of pixel 5 is at 1408. Moving back by half a pixel puts it at 1280, so
+                // the fractional bits become the share of the next pixel.
+                if (smoothSampling)
+                {
+                    fixedX -= 128;
+                    fixedY -= 128;
+                }
                 // Shifting right by 8 drops the fractional bits, so 1280 becomes pixel 5.
                 int x = fixedX >> 8;
                 int y = fixedY >> 8;
+                // Byte steps to the next column and the next row, zero where the image has none.
+                // Rows are flipped, so the next row lies earlier in the strip.
+                int right = x >= 0 && x < width - 1 ? captionSet : 0;
+                int down = y >= 0 && y < height - 1 ? -width * captionSet : 0;
                 if (x < 0)
                 {
                     x = 0;
@@ -59,9 +73,21 @@
                 offset *= captionSet;
                 // The fourth byte of each pixel goes to the top 8 bits and the first three follow
                 // in order.
-                versionCache[currentHandler] = (pixels[offset + 3] << 24) +
-                               (pixels[offset] << 16) + (pixels[offset + 1] << 8) +
-                               pixels[offset + 2];
+                if (smoothSampling)
+                {
+                    int fractionX = fixedX & 255;
+                    int fractionY = fixedY & 255;
+                    versionCache[currentHandler] = (BlendChannel(pixels, offset + 3, right, down, fractionX, fractionY) << 24) +
+                                   (BlendChannel(pixels, offset, right, down, fractionX, fractionY) << 16) +
+                                   (BlendChannel(pixels, offset + 1, right, down, fractionX, fractionY) << 8) +
+                                   BlendChannel(pixels, offset + 2, right, down, fractionX, fractionY);
+                }
+                else
+                {
+                    versionCache[currentHandler] = (pixels[offset + 3] << 24) +
+                                   (pixels[offset] << 16) + (pixels[offset + 1] << 8) +
+                                   pixels[offset + 2];
+                }
                 currentHandler++;
                 lockLength = ContextLoader.FindCommand(lockLength);
                 sessionSet--;
@@ -71,5 +97,14 @@
                 }
             }
         }
+
+        // Mixes one channel of four neighbouring pixels. The weights add up to 65536, so the rounded
+        // result stays within 0 to 255.
+        private static int BlendChannel(byte[] pixels, int offset, int right, int down, int fractionX, int fractionY)
+        {
+            int current = pixels[offset] * (256 - fractionX) + pixels[offset + right] * fractionX;
+            int next = pixels[offset + down] * (256 - fractionX) + pixels[offset + down + right] * fractionX;
+            return (current * (256 - fractionY) + next * fractionY + 32768) >> 16;
+        }
     }
 }
